The resource rate labels always drop the fraction of the rate they show, so the number can be almost a full unit closer to zero than the real rate. A rate of 114.99 reads as 114, an upkeep of 119.7 reads as -119, and a stock that loses 0.6 reads as 0, as if nothing were happening. Players plan around these numbers, so every display mode should show the whole number nearest to the real rate, with exact halves going away from zero for gains and losses alike. Rates that are already whole must look the same as today.

Every branch of the switch in Update reads one field of the ResourceInfo and casts it straight to int. A C# cast from a floating-point number to int does not round; it discards the fraction and moves toward zero. I infer from the casts that the fields are floating point, or at least not plain int, since otherwise there would be no reason to write them. So the label is systematically biased: a positive rate is never shown too high, a negative one never too low, and the error can approach a full unit.

The bias is worst where it is least expected. Rates built from a base and a percentage often land a hair under a whole number in binary arithmetic: 100 times 1.15 in double comes out just below 115, and the cast turns that into 114. A player who works out the bonus by hand sees a label that looks plainly wrong. At the small end, a net rate of -0.6 becomes 0, which hides that the stock is shrinking. The inherited label probably picks its colour from the number it receives, so the colour would be misleading there too.

The fix is to round to the nearest whole number instead of cutting off. I want that decision in one place, not repeated in seven branches where the next mode could easily miss it. So the switch now fills a double called rate, each branch only selects its field, which the Upkeep branch also negates, and the conversion to int happens once after the switch. The cache comparison and the SetValue call keep working on an int called value, so they need no change, and a redraw still happens only when the displayed number moves or the cache is empty.

Unity's Mathf.RoundToInt is the obvious candidate, but it does not fit well. It takes a float, which cannot represent every whole number above 16,777,216, so a large rate that is exact today could come out slightly off. It also sends exact halves to the even neighbour, so 2.5 would show 2 while 3.5 shows 4. Math.Round on a double with MidpointRounding.AwayFromZero avoids both: a double holds every int exactly, and halves behave the same way each time. I write the System prefix out in the helper, because two uses do not justify another import.

I keep an explicit cast to double in every branch. For float or int fields it is redundant, but it also compiles if one of them is a decimal, just as the present cast to int does, so I do not have to assume an exact field type. Widening a float or an int to double loses nothing, so the rounding sees the same number the game holds.

Upkeep deserves its own look because it is negated. Today the truncation comes first and the multiplier after it, so an upkeep of 119.7 becomes 119 and then -119. With the new lines the rate is -119.7 and rounds to -120. Rounding away from zero is symmetric, so it makes no difference whether the sign is applied before or after; an upkeep of 0.5 gives -1, mirroring how a gain of 0.5 gives 1. An upkeep of 0.3 gives 0, and because the result is an int there is no negative zero to leak into the label.

For a concrete comparison in the All mode, take a Rate of 114.6: the present cast yields 114, the new path yields 115. A Rate of 114.2 yields 114 both ways, and an exact 120 stays 120. A Rate of -0.4 still shows 0, which I accept, since 0 really is the nearest whole number. What rounding does not promise is that separately displayed parts add up to a displayed total: 10.6 and 5.7 now show as 11 and 6 against a total of 16. That mismatch exists today in the other direction, as 10 and 5 against 16, and curing it would need decimals in the label.

The public surface stays as it is. The scene code I know of only attaches this component to objects, once beside a UILabel and once on an object it then deactivates, so it is unaffected beyond the corrected number. A mode without a case still leaves the rate at 0 and therefore shows 0. Two comments do need to follow the behaviour: the one above the switch, which says the field is truncated, and the header, which should state how the whole number is obtained.

A test should pin the number that reaches the label for 114.6, 114.2, 120, -0.6 and the halves 2.5 and -2.5, expecting 115, 114, 120, -1, 3 and -3. One upkeep case, 119.7 giving -120, guards the negation. It is also worth checking that a rate drifting from 114.6 to 114.9 causes no second SetValue call, since both round to 115. Feeding these values in probably means substituting what GameApi.Instance returns, and how easily that can be done still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Polls one rate of one resource every frame and passes it to the inherited colored label only
- * when the whole-number value changes. ForceRefresh clears the cache so the next frame redraws the
- * value even if it is unchanged.
+ * Polls one rate of one resource every frame, rounds it to the nearest whole number and passes it
+ * to the inherited colored label only when that number changes. ForceRefresh clears the cache so
+ * the next frame redraws the value even if it is unchanged.
  */
 using CALTAVIA.Network.Messages;
 using UnityEngine;
@@ -23,48 +23,52 @@
     /// </summary>
     void Update()
     {
-        int value = 0;
+        double rate = 0;
 
-        // Each mode reads a different field of the same ResourceInfo and truncates it to int; a
-        // mode without a case leaves the value at 0.
+        // Each mode reads a different field of the same ResourceInfo and keeps its fraction; the
+        // rounding happens once, after the switch. A mode without a case leaves the rate at 0.
         switch (Mode)
         {
             case RateDisplayMode.All:
                 GameApi.ResourceInfo fullInfo = GameApi.Instance.GetResourceInfoByType(InfoType);
-                value = (int)fullInfo.Rate;
+                rate = (double)fullInfo.Rate;
                 break;
 
             case RateDisplayMode.Base:
                 GameApi.ResourceInfo baseInfo = GameApi.Instance.GetResourceInfoByType(InfoType);
-                value = (int)baseInfo.BaseRate;
+                rate = (double)baseInfo.BaseRate;
                 break;
 
             case RateDisplayMode.Boost:
                 GameApi.ResourceInfo boostInfo = GameApi.Instance.GetResourceInfoByType(InfoType);
-                value = (int)boostInfo.BoostRate;
+                rate = (double)boostInfo.BoostRate;
                 break;
 
             case RateDisplayMode.Hero:
                 GameApi.ResourceInfo heroInfo = GameApi.Instance.GetResourceInfoByType(InfoType);
-                value = (int)heroInfo.HeroRate;
+                rate = (double)heroInfo.HeroRate;
                 break;
 
             case RateDisplayMode.Research:
                 GameApi.ResourceInfo researchInfo = GameApi.Instance.GetResourceInfoByType(InfoType);
-                value = (int)researchInfo.ResearchRate;
+                rate = (double)researchInfo.ResearchRate;
                 break;
 
             case RateDisplayMode.Upkeep:
                 // Upkeep is shown negated, so an upkeep of 120 appears as -120.
                 int upkeepMultiplier = -1;
                 GameApi.ResourceInfo upkeepInfo = GameApi.Instance.GetResourceInfoByType(InfoType);
-                value = upkeepMultiplier * (int)upkeepInfo.Upkeep;
+                rate = upkeepMultiplier * (double)upkeepInfo.Upkeep;
                 break;
             case RateDisplayMode.AllWithoutUpkeep:
                 GameApi.ResourceInfo fullInfoWoUpkeep = GameApi.Instance.GetResourceInfoByType(InfoType);
-                value = (int)fullInfoWoUpkeep.RateWithoutUpkeep;
+                rate = (double)fullInfoWoUpkeep.RateWithoutUpkeep;
                 break;
         }
+
+        // The cache holds the rounded number, so a change in the fraction alone redraws nothing
+        // unless it moves the rate to another whole number.
+        int value = ToWholeRate(rate);
 
         // A null cache compares unequal to any int, so the first frame and the first frame after
         // ForceRefresh always call SetValue.
@@ -75,6 +79,16 @@
         }
     }
 
+    /// <summary>
+    /// Round a rate to the nearest whole number. Exact halves go away from zero, so a gain and a
+    /// loss of the same size always show the same digits.
+    /// </summary>
+    private static int ToWholeRate(double rate)
+    {
+        // A plain cast would drop the fraction and show 114.99 as 114.
+        return (int)System.Math.Round(rate, System.MidpointRounding.AwayFromZero);
+    }
+
     // light weight function to be called when user buys items affecting rates
     public void ForceRefresh()
     {
